The set ONU FEC mode descriptor spells out its fields separately for the full, ID, request and response lists, so a field added or reordered in one can silently be missed in another. State each field once, keeping the contents and order of every list exactly as today.

GetAllFields and GetRequestFields have identical bodies: each yields a new TargetOnu descriptor and then a new Mode descriptor. GetResponseFields yields only TargetOnu, which is also what GetIDFields yields. So the TargetOnu descriptor is constructed in four places and the Mode descriptor in two, and nothing ties them together. The remark that the order follows how the Util class packs the fields sits only on GetAllFields, so someone working on the request list gets no hint that order matters there too.

I want the lists to follow from one another. GetIDFields stays as it is and becomes the one place that constructs TargetOnu. GetRequestFields passes on the ID fields and then yields Mode. GetAllFields returns the request list, because this message has no field outside its request, and GetResponseFields returns the ID list. The order remark moves to GetRequestFields, where the order is now decided. I considered a shared static array of descriptors, but the present methods construct new descriptors on each enumeration, and sharing instances would change that for no benefit here. A Concat call would also work, but it needs another import and an array for a single element, so a plain foreach fits the yield style better.

Enumerating GetAllFields or GetRequestFields gives TargetOnu, Mode today and gives the same two afterwards; GetResponseFields gives TargetOnu alone both times. The difference shows on the next change: if a third descriptor is yielded only in GetRequestFields, GetAllFields still gives two fields under the present lines, whereas it gives three under the new ones. Evaluation stays lazy, since the two methods that simply return a list hand back an iterator that has not started.

GetTelbezoOnuFecModeResponse constructs both descriptor classes itself, so their names and parameterless constructors have to stay, and they do. A test should pin the descriptor types and their order for all four lists, and that enumerating a list twice yields distinct instances. It should compare types rather than references, because separate calls never share descriptors.

@@ -109,12 +109,11 @@
 		}
 
 		/// <summary>
-		/// TargetOnu comes first, then Mode, in the same order in which the Util class packs them.
+		/// The request carries every field of this message, so its list is the full list.
 		/// </summary>
 		public override IEnumerable<IFieldDescriptor> GetAllFields()
 		{
-			yield return new SetTelbezoOnuFecMode_IDField_TargetOnuFieldDescriptor();
-			yield return new SetTelbezoOnuFecMode_Request_ModeFieldDescriptor();
+			return GetRequestFields();
 		}
 
 		public override IEnumerable<IFieldDescriptor> GetIDFields()
@@ -122,18 +121,24 @@
 			yield return new SetTelbezoOnuFecMode_IDField_TargetOnuFieldDescriptor();
 		}
 
+		/// <summary>
+		/// TargetOnu comes first, then Mode, in the same order in which the Util class packs them.
+		/// </summary>
 		public override IEnumerable<IFieldDescriptor> GetRequestFields()
 		{
-			yield return new SetTelbezoOnuFecMode_IDField_TargetOnuFieldDescriptor();
+			foreach (IFieldDescriptor idField in GetIDFields())
+			{
+				yield return idField;
+			}
 			yield return new SetTelbezoOnuFecMode_Request_ModeFieldDescriptor();
 		}
 
 		/// <summary>
-		/// Only TargetOnu, matching a response that carries no mode.
+		/// Only the ID field TargetOnu, matching a response that carries no mode.
 		/// </summary>
 		public override IEnumerable<IFieldDescriptor> GetResponseFields()
 		{
-			yield return new SetTelbezoOnuFecMode_IDField_TargetOnuFieldDescriptor();
+			return GetIDFields();
 		}
 	}
 }
